Board splitting does not cope with edges that have no length. A repeated point in the outline, a split line that starts and ends on the same point, or an arc of zero radius still goes to the native splitter as a real edge. In the other direction, a very short straight edge in a result comes back as a polyline whose two points are identical. Such edges should be ignored on the way in and left out of the returned shapes. Real edges, full circles, and the number and order of pieces must stay as they are.

The splitting code is a translation layer: board geometry goes into a native splitter, and the edges it produces come back as shapes. Neither direction asks whether an edge has any extent. The polyline loop creates a line edge for every pair of neighbouring points, the arc branch adds every arc, both split entry points pass on every split line, and the conversion back emits a polyline for every line edge. An edge that starts and ends at the same place goes through all of these like any other.

On the input side this is easy to hit with ordinary data. A repeated vertex in an outline is harmless when drawn, and a split line can be left with both ends on one point. Take an outline polyline with the points (0,0), (100,0), (100,0), (100,50). The present loop creates three edges, and the middle one runs from (100,0) to (100,0). Such an edge has no direction, so any intersection or side test on it is meaningless. I do not know what the native library makes of it, and I would rather not depend on the answer.

On the output side the cause is different. The library works with fractional coordinates, while the board points that come back are truncated to whole units. A cut that passes close to a corner can leave a line edge from (10.2, 5.1) to (10.9, 5.4). Both ends truncate to (10,5), so today the caller receives a polyline holding (10,5) twice. The edge had a length inside the splitter and loses it only in our conversion, so this is the right place to deal with it.

Leaving these edges out does not open the contour. If a line from A to B is dropped because A equals B, the edge before it ends at that point and the edge after it starts there. The same holds for a run of repeated points: with A, B, B, B, C every B to B pair is skipped, and what remains is A to B followed by B to C. In the outline above, two edges are left, (0,0) to (100,0) and (100,0) to (100,50), and they still meet. On the way back, neighbours that share a vertex in the splitter truncate it to the same board point, so the join survives there too.

Because of that, comparing each point with its direct predecessor is enough. I do not need to remember the last point kept, nor build a cleaned copy of the point array first. I also do not want to alter the outline itself: it belongs to the board, and splitting should read it without tidying it as a side effect.

The comparison is exact, on X and Y, with no tolerance. A tolerance would mean choosing a smallest legal edge length, and nothing here suggests one. It would also endanger the join argument, since dropping an edge between two merely close points leaves a small gap. For results, I compare after the conversion to board points, because that is where the edge collapses; comparing the splitter's own coordinates would miss exactly the (10.2, 5.1) case. I compare the coordinates and not the point objects, so the outcome does not rest on how the point type defines equality.

Arcs need more care. An arc with equal start and end points may well be a full circle, which is a legitimate outline, so equal ends alone cannot be the reason to skip it. Only when the center coincides with them as well is the radius zero and the arc empty. An arc from (50,50) to (50,50) around (40,50) therefore still goes in, while one around (50,50) does not.

For arcs in the result I leave the conversion alone. After truncation, a tiny arc and a full circle can both show equal ends, and separating them would need the sweep from the untruncated geometry together with the library's convention for direction. Guessing wrong would delete a round cut-out from a board, which is far worse than an odd sliver. The requirement for results is therefore limited to straight edges.

Split lines are handled identically in both entry points, with the loop written out twice. I would give them one shared private method, so that the rule for an empty split line exists once and the named and unnamed results cannot drift apart. It is called at the same position, after the splitter is created and before the empty shape is requested, so the order in which the native object is fed does not change. If every split line turns out to be empty, the splitter simply receives none, just as for a board without split lines.

One consequence deserves a decision. A piece made only of straight edges that all collapse now comes back as a shape with an empty list, where before it held polylines of identical points. I keep the piece instead of removing it, because its presence and position in the results say what the splitter produced. An empty list is already possible, since edge types other than line and arc are dropped. Whether callers handle such a piece gracefully still has to be checked, though the identical points they get now are hardly more useful.

The comments need attention as well. The summary that promises n-1 edges for n points stops being true once repeated points are skipped, and the one on the conversion back should say that collapsed lines are left out. Method signatures stay untouched, and no new exception or message is involved.

Tests should go through the public split methods, since the helpers are private, and they need the native library beside the assembly. I would pin that an outline with a repeated vertex gives the same pieces as the clean outline, that an extra split line of no length changes nothing, and that a circular outline survives. A cut leaving a line shorter than one unit should yield no polyline with equal points, while the remaining shapes still join end to start.

@@ -127,8 +127,32 @@
         }
 
         /// <summary>
-        /// Adds one line edge per consecutive point pair, so a polyline of n points gives n-1
-        /// edges, and one arc edge per arc; other shape types add nothing.
+        /// Exact comparison of both coordinates, with no tolerance, so dropping an edge between
+        /// two such points never leaves a gap in a contour.
+        /// </summary>
+        private static bool IsSamePoint(BoardPoint first, BoardPoint second)
+        {
+            return first.X == second.X && first.Y == second.Y;
+        }
+
+        /// <summary>
+        /// Feeds the board's split lines to the splitter. A line that starts and ends on the same
+        /// point has no direction and cannot cut anything, so it is left out.
+        /// </summary>
+        private static void AddSplitLines(IRegionShapeSplitter splitter, IDesignData board)
+        {
+            foreach (var splitLine in board.BoardSplitLines)
+            {
+                if (IsSamePoint(splitLine.StartPoint, splitLine.EndPoint)) continue;
+
+                splitter.AddSplitLine(splitLine.StartPoint.ToTPoint2D(), splitLine.EndPoint.ToTPoint2D());
+            }
+        }
+
+        /// <summary>
+        /// Adds one line edge per consecutive pair of different points, so a polyline of n points
+        /// without repeats gives n-1 edges, and one arc edge per arc with a radius; other shape
+        /// types add nothing.
         /// </summary>
         private static void InitializeByComplexShape(IShape shapeToInitialze, ComplexShape complexShape)
         {
@@ -140,6 +164,10 @@
 
                     for (var i = 1; i < polylineShape.Points.Length; i++)
                     {
+                        // A repeated point would give an edge without length. The next edge starts
+                        // at the same place, so the contour stays connected without it.
+                        if (IsSamePoint(polylineShape.Points[i - 1], polylineShape.Points[i])) continue;
+
                         var line = shapeToInitialze.CreateEdge(TShapeEdgeType.etLine) as IShapeLineEdge;
                         line.SetStartPoint(polylineShape.Points[i - 1].ToTPoint2D());
                         line.SetEndPoint(polylineShape.Points[i].ToTPoint2D());
@@ -151,6 +179,15 @@
                 if (geometricShape.ShapeType == GeometricShapeType.Arc)
                 {
                     var arcShape = geometricShape as ArcShape;
+
+                    // Equal start and end points alone may mean a full circle; only when the center
+                    // coincides with them too is the radius zero and the arc empty.
+                    if (IsSamePoint(arcShape.StartPoint, arcShape.EndPoint) &&
+                        IsSamePoint(arcShape.StartPoint, arcShape.Center))
+                    {
+                        continue;
+                    }
+
                     var arc = shapeToInitialze.CreateEdge(TShapeEdgeType.etArc) as IShapeArcEdge;
                     arc.SetCenter(arcShape.Center.ToTPoint2D());
                     arc.SetStartPoint(arcShape.StartPoint.ToTPoint2D());
@@ -164,7 +201,8 @@
         /// <summary>
         /// Line edges come back as separate two-point polylines, and arcs are rebuilt from
         /// truncated start, end and center points plus radius and direction; other edge types are
-        /// dropped.
+        /// dropped. Lines whose ends truncate to the same board point are left out, so a piece
+        /// made only of such lines comes back without any shapes.
         /// </summary>
         private static ComplexShape ToComplexShape(IShape shape)
         {
@@ -193,9 +231,16 @@
                 {
                     var line = (IShapeLineEdge)edge;
 
+                    var startPoint = line.GetStartPoint().ToBoardPoint();
+                    var endPoint = line.GetEndPoint().ToBoardPoint();
+
+                    // ToBoardPoint truncates, so an edge shorter than one unit can lose its length
+                    // here. Its neighbours meet in the same board point, so it can be left out.
+                    if (IsSamePoint(startPoint, endPoint)) continue;
+
                     list.Add(new PolylineShape
                     {
-                        Points = new []{line.GetStartPoint().ToBoardPoint(), line.GetEndPoint().ToBoardPoint()},
+                        Points = new []{startPoint, endPoint},
                     });
                 }
             }
@@ -220,10 +265,7 @@
             {
                 var splitter = CreateSplitter();
 
-                foreach (var splitLine in board.BoardSplitLines)
-                {
-                    splitter.AddSplitLine(splitLine.StartPoint.ToTPoint2D(), splitLine.EndPoint.ToTPoint2D());
-                }
+                AddSplitLines(splitter, board);
 
                 var shapeToSplit = splitter.CreateEmptyShape();
 
@@ -311,10 +353,7 @@
             {
                 var splitter = CreateSplitter();
 
-                foreach (var splitLine in board.BoardSplitLines)
-                {
-                    splitter.AddSplitLine(splitLine.StartPoint.ToTPoint2D(), splitLine.EndPoint.ToTPoint2D());
-                }
+                AddSplitLines(splitter, board);
 
                 var shapeToSplit = splitter.CreateEmptyShape();
                 InitializeByComplexShape(shapeToSplit, board.BoardOutline);
